When a published item has nothing in the visitor's language, the site falls back to its default language but ignores who is asking. It returns the newest default-language revision, even one meant for another device type or persona, while a revision that suits the visitor sits beside it. The default language should be searched with the same device and persona preferences as the requested language, and only then settle for its newest revision. In these fallback lookups, a missing persona should simply be passed over, not break the lookup. Drafts must still stay in their own language.

The weakness is in the order in which `GetContent` gives things up. For the requested language it is careful: it tries the requested device type and then `DeviceType.Default` for the requested persona, repeats that for the personas in the site context, and finishes with the default persona. If all of that fails for published content, it drops persona and device completely and takes the newest revision in the requested language, then the newest in the default language, then the newest of the whole item.

So the default language never gets the careful treatment. The last-resort chain reaches it through `latestContent` over every revision with that `LanguageId`, with no regard for `DeviceType` or `PersonaId`. A site that tailors its default-language content gets no benefit from that work for any visitor who arrives through another language.

`ResolveContent` looks as if it covers this, because it retries `GetContent` in the default language with the device type and persona. For an ordinary published lookup that retry comes too late. The last step inside `GetContent` already considers every revision of the item, so a null result means that nothing qualifies in any language. The retry applies the live-published selector to the same item and should have nothing left to find. It only matters for an exact published lookup, where `GetContent` returns after a single attempt.

A device example shows the effect. Say the visitor asks for French on `DeviceType.Default`, the item has no French revisions, and the default language is English with `HasDeviceSpecificContent` set. English revision 4 has a blank device type and went live on Monday; revision 5 is stored for phones and went live on Tuesday. Today the French search finds nothing, the French last resort finds nothing, and the English step returns revision 5, the phone version. With the new order, English is searched for the general device type first, and revision 4 comes back.

Personas behave the same way. Suppose English has persona-specific content, revision 8 belongs to persona 2, and the newer revision 9 belongs to persona 1, which is the default persona. A visitor with persona 2 and a language without content gets revision 9 today simply because it is newer. The new search tries persona 2 before any other and returns revision 8.

I want the walk over personas and device types to exist once and be usable for any language. It therefore moves into `FindBestMatch`, which takes a language, the device type and an ordered list of personas. `GetContent` calls it for the requested language, and the last-resort chain calls it again for the default language, just before that language's untargeted step. The order inside the walk is the existing one: for each persona, the requested device type and then `DeviceType.Default`.

The other obvious route is to take the last resort out of `GetContent` and let the retry in `ResolveContent` do its job. I decide against it for two reasons. `GetContent` is protected, so a derived class may well call it directly and rely on getting a published revision whenever one exists. The retry also leaves out `includeFutureRevisions`, so a lookup that accepts scheduled revisions would silently become a live-only one once it reached the default language. Inside `GetContent`, the selector that was already chosen serves every language.

I keep the newest revision in the requested language ahead of the default-language search. One could argue that a well-targeted English revision beats a French one meant for another persona, but that would change which language visitors read, and today language wins. The new search only comes into play where the present code has already run out of content in the requested language.

Reusing the walk for a second language brings in a persona problem. `FilterContent` reads `filterPersona.Id` whenever the language has `HasPersonaSpecificContent`, so a null persona throws there. Today a null persona is harmless inside `GetContent` if the requested language lacks that flag, even when the default language has it, because the last-resort chain never filters the default language by persona. Without some care, the new search would turn that working case into an exception.

For that reason the persona list is built without nulls. If the requested persona is null, the context personas and the default persona are still tried. This also changes the requested language: with persona-specific content, a null persona, no context personas and default persona 1, the first attempt throws a `NullReferenceException` today, whereas the new code tries persona 1 and would return revision 9 from the example above if that were the language being searched. The exact lookup goes straight to `FilterContent` as before, so I am not changing what a null persona does there.

An empty persona list needs a matching rule. If a language has no persona-specific content, the persona is irrelevant, but the device attempts must still take place. `FindBestMatch` therefore takes at most the first persona for such a language and uses null if there is none, which is safe because the filter never reads it. One pass is enough, since further personas could only repeat the same result. For a persona-specific language with no usable persona, the walk finds nothing and the untargeted steps take over.

A missing default language also has to be handled, since the chain already allows for it with `defaultLanguage?.Id`. `FindBestMatch` returns null for a null language and the chain moves on. If the default language is the requested one, the second walk is redundant but harmless: the step before it has just shown that the language has no qualifying revision at all.

In `ResolveContent` I limit the retry to exact published lookups, the only ones it can still help. Ordinary published lookups return whatever `GetContent` decided, so a single place owns the fallback order, and the default language is no longer fetched there when content has already been found. Drafts still return immediately, and `GetContent` widens to other languages only when `published` is true, so an editor never sees a draft from another language.

Tests should pin down the two English examples, with the wrong-device and wrong-persona revisions being the newer ones, because otherwise the present code passes by accident. I would add a case where only unsuitable English revisions exist and the newest still comes back, and one where an unsuitable French revision still beats a suitable English one. A scheduled English revision for the right persona should be found by the lookup that includes future revisions. The null persona deserves two cases, one where only the default language is persona-specific and one where the requested language is, plus a draft lookup that returns null although an English draft exists.

@@ -2,9 +2,11 @@
  * Chooses which revision of a content item to show, given a language, a device type and a persona,
  * and falls back to more general content when no exact match exists. The three public methods fill
  * each omitted argument from SiteContext.Current and call ResolveContent. ResolveContent calls
- * GetContent, and for published content retries once in the site's default language. GetContent
- * picks a revision selector (live published, published including scheduled, or draft) and widens
- * the match step by step: device, then persona, then language. FilterContent narrows the item's
+ * GetContent, and for an exact published lookup retries once in the site's default language.
+ * GetContent picks a revision selector (live published, published including scheduled, or draft)
+ * and widens the match step by step: device, then persona, then language. FindBestMatch does the
+ * device and persona steps within one language, and published content goes through it for the
+ * requested language and again for the default language. FilterContent narrows the item's
  * revisions by language and, if that language's flags ask for it, by persona and device type.
  */
 using System;
@@ -152,8 +154,10 @@
 
             Content content = GetContent(contentManager, published, language, deviceType, persona, resolveExact, includeFutureRevisions);
 
-            // Draft lookups return right away and never fall back to the default language.
-            if (!published)
+            // Draft lookups return right away and never fall back to the default language. For
+            // published content GetContent has already searched the default language itself, unless
+            // the lookup was exact, so only an exact published lookup goes on to the retry below.
+            if (!published || !resolveExact)
             {
                 return content;
             }
@@ -174,8 +178,9 @@
         {
             Func<IEnumerable<Content>, Content> latestContent;
 
-            // Sets which revision wins among the matches. Every FilterContent call below uses this
-            // same selector.
+            // Sets which revision wins among the matches. Every step below uses this same selector,
+            // including the search in the default language, so scheduled revisions count there too
+            // when they were asked for.
             if (published && includeFutureRevisions)
             {
                 latestContent = PublishedContent;
@@ -196,57 +201,96 @@
                 return FilterContent(contentManager, latestContent, language, deviceType, persona);
             }
 
-            // The requested device type is tried first, then DeviceType.Default, both with the
-            // requested persona.
-            Content content = FilterContent(contentManager, latestContent, language, deviceType, persona) ?? FilterContent(contentManager, latestContent, language, DeviceType.Default, persona);
-
-            PersonaDto defaultPersona = personaRepository.GetCachedDefault();
+            // The persona order does not depend on the language, so one list serves both the
+            // requested language and the default language.
+            List<IPersona> personas = GetPersonaCandidates(persona);
+
+            Content content = FindBestMatch(contentManager, latestContent, language, deviceType, personas);
+
+            // Published content widens further. Any revision in the requested language still beats
+            // the default language. The default language is then searched by persona and device
+            // before its newest revision is taken regardless of both, and the last step considers
+            // every revision of the item.
+            if (published && content == null)
+            {
+                LanguageDto defaultLanguage = languageRepository.GetCachedDefault(SiteContext.Current.WebsiteDto.Id);
+
+                content = latestContent(contentManager.Contents.Where(o => o.LanguageId == language.Id)) 
+                          ?? FindBestMatch(contentManager, latestContent, defaultLanguage, deviceType, personas)
+                          ?? latestContent(contentManager.Contents.Where(o => o.LanguageId == defaultLanguage?.Id))
+                          ?? latestContent(contentManager.Contents);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Lists the personas to try, in order: the requested one, the other personas of the site
+        /// context, and the site's default persona. A missing persona is left out, so the list
+        /// never holds a null for the requested or the default persona.
+        /// </summary>
+        private List<IPersona> GetPersonaCandidates(IPersona persona)
+        {
+            List<IPersona> personas = new List<IPersona>();
+
+            if (persona != null)
+            {
+                personas.Add(persona);
+            }
 
             if (SiteContext.Current.PersonaDtos != null)
             {
                 foreach (PersonaDto personaDto in SiteContext.Current.PersonaDtos)
                 {
-                    // The check sits at the top of the loop, so the loop stops on the next pass
-                    // after a match. Personas after a matching one are never tried.
-                    if (content != null)
-                    {
-                        break;
-                    }
-
-                    // The requested persona was already tried above, so the loop skips it. A null
-                    // persona matches no Id and is never skipped.
+                    // The requested persona is already first in the list. A null persona matches
+                    // no Id, so every context persona is added in that case.
                     if (personaDto.Id != persona?.Id)
                     {
-                        content = FilterContent(contentManager, latestContent, language, deviceType, personaDto) ?? FilterContent(contentManager, latestContent, language, DeviceType.Default, personaDto);
+                        personas.Add(personaDto);
                     }
                 }
             }
 
-            // The site's default persona is tried after the context personas, first with the
-            // requested device and then with Default.
-            if (content == null)
-            {
-                content = FilterContent(contentManager, latestContent, language, deviceType, defaultPersona);
-            }
-
-            if (content == null)
-            {
-                content = FilterContent(contentManager, latestContent, language, DeviceType.Default, defaultPersona);
-            }
-
-            // As a last resort for published content, persona and device are ignored. The code
-            // tries the requested language, then the default language, then every revision of the
-            // item.
-            if (published && content == null)
-            {
-                LanguageDto defaultLanguage = languageRepository.GetCachedDefault(SiteContext.Current.WebsiteDto.Id);
-
-                content = latestContent(contentManager.Contents.Where(o => o.LanguageId == language.Id)) 
-                          ?? latestContent(contentManager.Contents.Where(o => o.LanguageId == defaultLanguage?.Id))
-                          ?? latestContent(contentManager.Contents);
-            }
-
-            return content;
+            PersonaDto defaultPersona = personaRepository.GetCachedDefault();
+
+            if (defaultPersona != null)
+            {
+                personas.Add(defaultPersona);
+            }
+
+            return personas;
+        }
+
+        /// <summary>
+        /// Searches a single language, persona by persona, and returns the first match. Returns
+        /// null when there is no language or when no persona and device combination matches.
+        /// </summary>
+        private Content FindBestMatch(ContentManager contentManager, Func<IEnumerable<Content>, Content> latestContent, ILanguage language, DeviceType deviceType, List<IPersona> personas)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            // Without persona-specific content every persona gives the same result, so one pass is
+            // enough. That pass must also happen when no persona is known; FilterContent does not
+            // read the persona for such a language.
+            IEnumerable<IPersona> applicablePersonas = language.HasPersonaSpecificContent ? personas : personas.Take(1).DefaultIfEmpty();
+
+            foreach (IPersona persona in applicablePersonas)
+            {
+                // The requested device type is tried first, then DeviceType.Default, before moving
+                // on to the next persona.
+                Content content = FilterContent(contentManager, latestContent, language, deviceType, persona)
+                                  ?? FilterContent(contentManager, latestContent, language, DeviceType.Default, persona);
+
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            return null;
         }
 
         protected Content FilterContent(ContentManager contentManager, Func<IEnumerable<Content>, Content> latestContent, ILanguage filterLanguage, DeviceType filterDeviceType, IPersona filterPersona)
@@ -254,12 +298,13 @@
             string deviceTypeStr = filterDeviceType.ToString();
 
             // Only the language filter always applies. When the language has neither flag set,
-            // persona and device type have no effect, and the first FilterContent call in
-            // GetContent already gives the final answer.
+            // persona and device type have no effect, and the first attempt in FindBestMatch
+            // already gives the answer for that language.
             IEnumerable<Content> content = contentManager.Contents.Where(o => o.LanguageId == filterLanguage.Id);
 
             // Persona matching applies only when the language has persona-specific content, and
-            // then filterPersona.Id is read.
+            // then filterPersona.Id is read. FindBestMatch passes only known personas for such a
+            // language.
             if (filterLanguage.HasPersonaSpecificContent)
             {
                 content = content.Where(o => o.PersonaId == filterPersona.Id);
